Timed speech lines cannot be skipped. When a line does not wait for input, the player has to sit through its whole display time. Pressing the action button does nothing until the timer runs out. Players who read quickly should be able to move on.

Callers should be able to choose, when they take a speech object, whether input may cut short a timed line. Game code should also be able to skip the current line directly. A line must stay on screen for a brief moment first, so one press does not skip several lines in a row. Existing calls must behave exactly as today.

Today `Update` decides whether to advance with one combined condition, `_Time <= 0f || inputMode`, followed by an inner check `!inputMode || inputHit`. For timed speech (no `SpeechInfo.Input` flag) this means only the countdown can move the line on, and `inputHit` is ignored. For input speech the timer is irrelevant and `inputHit` alone advances. So there is no path where the player's input shortens a timed line. The only early exits are `Cancel` and setting `Active` to false directly, which end the whole speech rather than moving to the next line.

Here is a concrete case. Take a 50-character line at normal system speed with no per-speech flags. `CalculateTime` gives `MaxTime * (50 / 100f)` = 5 × 0.5 = 2.5 seconds, which `MinDisplayTime` (by default `MinTime`, 2) leaves alone. Under the present lines, pressing the action button one second in changes nothing, and the line stays for the remaining 1.5 seconds. With the new option turned on, the same press at one second advances to the next line at once. With the option off, the line behaves exactly as now.

The option should live on the speech object rather than in `SpeechInfo`. `SpeechInfo` is a flags type defined elsewhere and shared with the system speed setting. Adding a member there would touch another file and possibly values that scripts rely on. A per-object boolean, exposed as a `Skippable` property, keeps the change local. To let callers choose at the point of taking an object, I add a second `Get` overload that takes the boolean. The existing three-argument `Get` forwards to it with `false`, so `Speech.Talk` and any other current caller compile unchanged and get non-skippable speech as today. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

Because objects come from a pool, the flag must not leak between uses. `Initialise` already resets `Active`, `_DataLine`, `Position` and the bubble each time an object is taken. I reset the skip flag there too, and the new `Get` overload sets it only afterwards. An object returned by a skippable conversation and later handed to a non-skippable one therefore starts clean. The same applies to the new per-line timer.

The reason for a per-line timer is double skipping. `Speech` passes the action state into `Update` each frame. If that state is true for more than one frame, or the same press is seen both by whatever started the speech and by the first update, a naive skip could tear through several lines in a burst. I track `_LineTime`, the time the current line has been shown. It resets to zero whenever the line changes and in `Initialise`. Skipping is allowed only once it reaches a short `SkipDelay` of a quarter second. `_Time` cannot serve this purpose: it counts down from a value that depends on text length and speed, so "has been shown long enough" would mean something different for every line.

The advance logic itself — bump `_DataLine`, set `_NewLine`, deactivate after the last line, otherwise refresh the bubble text and recalculate the time — is needed from two places now. One is the frame update; the other is a public `Skip` that game code can call. I pull it into a private `NextLine` method and have both use it, so the two paths cannot drift apart. `NextLine` also resets `_LineTime`. `Update` keeps its existing `Bubble != null` guard around the text refresh, moved into `NextLine` unchanged.

With that in place, `Update` reads more plainly as two branches. In input mode the line advances only on `inputHit`, exactly as before. In timed mode it advances when `_Time <= 0f`, exactly as before, or when `inputHit` is true and the object can currently be skipped. The `_Time` decrement stays where it is, and `_LineTime` is added to on every update. `_NewLine` is still cleared at the start of each update, so it remains true only for the update that advanced. The comment about input mode ignoring the timer stays accurate and moves to the input branch.

I also expose `CanSkip`. It is true only when the object is active, not in input mode, skippable, and the current line has been up for at least `SkipDelay`. The public `Skip` method checks this and returns whether it moved on. A caller such as a character wanting to fast-forward its own dialogue can then tell whether anything happened. Input speech deliberately reports false from `CanSkip`: it already advances on input, and letting `Skip` bypass the wait would break the contract that those lines wait for the player. Game code that wants to end input speech early still has `Cancel`.

The input-mode test, `(_SpeechInfo & SpeechInfo.Input) != SpeechInfo.Normal`, now appears in `CanSkip` and in `Update`. I give it a small private property so both read the same way. `Setup` and `CalculateTime` keep their own inline checks. They are untouched by this feature, and rewriting them would only add noise.

I leave `ShowNotifier` as it is, shown only for input speech. The notifier tells the player that the bubble is waiting for them. A skippable timed line still moves on by itself, so showing the notifier there would suggest a wait that does not exist. Callers that want a visual hint can use `CanSkip`.

There are a few edge cases. If `Skip` is called on the final line, `NextLine` sets `Active` to false just as the timer would, and `Speech` will clean it up the usual way. Calling `Skip` on an inactive or cancelled object returns false and does nothing, because `CanSkip` checks `Active`. The first frame after a line change adds only one frame's time to `_LineTime`, which is well under a quarter second, so a held button cannot skip that line on that frame. Setting `Skippable` after `Get` through the property works too, because it is read only through `CanSkip`, when an update or `Skip` checks it.

A test should pin down several behaviours. With the three-argument `Get`, a timed line ignores `inputHit` until `_Time` runs out. With `skippable` set, an `Update` with `inputHit` true and accumulated time under 0.25 does not advance, while one at or over 0.25 does. Input speech behaves identically with or without the flag. An object returned and taken again through the plain `Get` is not skippable. Finally, `Skip` on the last line makes the object inactive and sets `NewLine`.

@@ -13,6 +13,8 @@
     // Times to read input and slow and fast
     internal const float MinTime = 2f, MaxTime = 5f;
     private const float InputTime = 2f, SlowSpeed = 2f, FastSpeed = 0.5f;
+    // Time a line must be displayed before input can skip it
+    private const float SkipDelay = 0.25f;
     // Size of the pool
     private const int PoolSize = 5;
     /// <summary>
@@ -31,6 +33,16 @@
     /// Get if we moved to a new line of speech
     /// </summary>
     public bool NewLine { get { return _NewLine; } }
+    /// <summary>
+    /// Get or set if input can skip lines that are shown for a timed duration
+    /// </summary>
+    public bool Skippable { get { return _Skippable; } set { _Skippable = value; } }
+    /// <summary>
+    /// Get if the current timed line can be skipped right now
+    /// </summary>
+    public bool CanSkip { get { return Active && !InputMode && _Skippable && _LineTime >= SkipDelay; } }
+    // Get if this speech waits on input to advance
+    private bool InputMode { get { return (_SpeechInfo & SpeechInfo.Input) != SpeechInfo.Normal; } }
 
     // Validity of this object
     public bool Active = true;
@@ -48,6 +60,10 @@
     public bool InUse = false;
     // If we reached a new line of speech
     private bool _NewLine = false;
+    // If input can skip timed lines
+    private bool _Skippable = false;
+    // Time the current line has been displayed
+    private float _LineTime;
     /// <summary>
     /// The location of the speech object in the world
     /// </summary>
@@ -79,6 +95,13 @@
     /// Get the speech object from the pool
     /// </summary>
     public static SpeechObject Get(SpeechLine data, SpeechInfo info, Gadget display) {
+      return Get(data, info, display, false);
+    }
+
+    /// <summary>
+    /// Get the speech object from the pool, choosing if input can skip timed lines
+    /// </summary>
+    public static SpeechObject Get(SpeechLine data, SpeechInfo info, Gadget display, bool skippable) {
       SpeechObject obj;
       obj = _Pool.Get();
       // When the pool gives no object, null is returned without any setup.
@@ -87,6 +110,7 @@
         // reads.
         obj.Initialise();
         obj.Setup(data, info, display);
+        obj._Skippable = skippable;
       }
       return obj;
     }
@@ -116,6 +140,8 @@
     private void Initialise() {
       Active = true;
       _DataLine = 0;
+      _LineTime = 0f;
+      _Skippable = false;
       Position = Vector2.Zero;
       Bubble.Initialise();
       _InPool = false;
@@ -154,31 +180,49 @@
 
     // Update the object
     internal void Update(float time, bool inputHit, Speech speechSystem) {
-      bool inputMode = (_SpeechInfo & SpeechInfo.Input) != SpeechInfo.Normal;
+      bool inputMode = InputMode;
       // NewLine stays true only for the update that advanced the line.
       _NewLine = false;
 
       if (_Time > 0f) {
         _Time -= time;
       }
-      // If we finished displaying this text then draw the next one
-      if (_Time <= 0f || inputMode) {
-        // In input mode the timer is ignored and the line advances only on inputHit.
-        if (!inputMode || inputHit) {
-          _DataLine++;
-          _NewLine = true;
-          // If we finished displaying these texts then make this object invalid
-          if (_DataLine >= _SpeechData.Lines)
-            Active = false;
-          else {
-            // Just update the properties of the bubble
-            if (Bubble != null) {
-              Bubble.Text = CurrentText;
-              CalculateTime(speechSystem);
-            }
-          }
+      _LineTime += time;
+      // In input mode the timer is ignored and the line advances only on inputHit.
+      if (inputMode) {
+        if (inputHit)
+          NextLine(speechSystem);
+      }
+      // Timed lines advance when their time runs out, or early on input if they can be skipped
+      else if (_Time <= 0f || (inputHit && CanSkip))
+        NextLine(speechSystem);
+    }
+
+    // Move to the next line of speech
+    private void NextLine(Speech speechSystem) {
+      _DataLine++;
+      _NewLine = true;
+      _LineTime = 0f;
+      // If we finished displaying these texts then make this object invalid
+      if (_DataLine >= _SpeechData.Lines)
+        Active = false;
+      else {
+        // Just update the properties of the bubble
+        if (Bubble != null) {
+          Bubble.Text = CurrentText;
+          CalculateTime(speechSystem);
         }
       }
+    }
+
+    /// <summary>
+    /// Skip the current timed line if it can be skipped, returns true if the speech moved on
+    /// </summary>
+    public bool Skip(Speech speechSystem) {
+      if (!CanSkip)
+        return false;
+      NextLine(speechSystem);
+      return true;
     }
 
     /// <summary>
